The codeless control actions are meant to sit on things like buttons, which get pressed more than once, yet the test runs almost every action a single time. Only the relative move is executed twice. A toggle that works once and then sticks, or a text action that misbehaves on its second run, would pass unnoticed, and so would a move with `isRelative` off. Please have the test also cover repeated execution of the active, position, spawn, text and behaviour actions, plus the non-relative move, while keeping every check it makes today.

The test walks one `TextMeshProUGUI` target through a chain of actions, and nearly every step has the same shape: build the action, call `Execute` on it, throw it away. `CLSetActive`, `CLToggleActive`, `CLSpawn`, the three text actions and `CLToggleBehaviour` each get exactly one call per instance. The only instance kept in a variable and executed again is the relative `CLLocalPosition`. So for most actions the test shows that a first press works and says nothing about a second.

That matters most for the toggles. Take the target after `CLSetActive` has switched it off: one `CLToggleActive` run gives `activeSelf` true, and the test moves on. An implementation that always sets the object active would give the same true and pass. With the same instance run three times, the expected sequence is true, false, true, and the always-on version fails at the second step. `CLToggleBehaviour` has the same hole from the other side: the text starts enabled, one run gives false, and an action that merely disables would satisfy that.

`CLSetActive` needs the opposite guarantee. With `argActive` false it names a state, so a second run must leave the target off. Today it runs once, so a version that flipped instead of setting would go through. I keep the assertion after the first run and repeat it after the second, so a failure points at the run that broke it. `CCToggleObjectActive` is also used only once, to switch the target off, and the test then restores it by calling `SetActive(true)` directly. Letting the component do the restoring, with a check behind it, covers the way back and leaves the chain in the state it needs.

For the position action, the two relative moves of (1, 2, 0) from (-10, 0, 0) end at (-8, 4, 0), which is already pinned. What is missing is the other value of `isRelative`. I expect that with it off the action probably writes `pos` straight into the local position, as the field names suggest. Starting from (-8, 4, 0) with `pos` set to (3, 4, 0), the result should be (3, 4, 0) after the first run and still (3, 4, 0) after the second. If the flag were ignored, the first run would give (-5, 8, 0), so the difference is plain. Nothing later in the chain reads the target's position, so moving it there is harmless.

Spawning should add a fresh clone each time. After the first run the parent holds two children and the one at index 1 is called "Target(Clone)"; those checks stay as they are. After a second run of the same instance I expect three children, with another "Target(Clone)" at index 2. The origin is still the target itself, so the name does not pile up a second suffix. The name check also holds whether a new clone lands last or directly after the origin, so the test does not fix an ordering that nobody has promised.

The text steps need more care, because the present final value "+金币 200" has to survive. Running the prepend twice gives "++金币 100", which shows that it works on the current text and not on a copy remembered from earlier. Running the set action again then has to bring back exactly "金币 100", which proves that it overwrites. From there one more prepend and the replacement lead to "+金币 200", as before. A second replacement finds no "100" and must leave the text alone.

I considered a separate test method with its own target for the repeats. That would duplicate the setup, and this test is deliberately a chain where each step builds on the last, so holding the instances in variables fits better. I also considered a small helper that runs an action a given number of times, but it would hide the intermediate states, and those are exactly what separates a toggle from a one-way switch.

Two actions stay at one run. Removing a component a second time has no component left to act on, and what should happen then is a decision I would not want to settle through a test. Reparenting to the same parent would add little. For the behaviour toggle I run three times, so the component ends up disabled and the removal step starts from the same state as it does now.

The header comment says only that `Execute` applies the change, so I extend it to say that an action can be executed several times. If any of the new checks fails, the action itself is the first place to look, since each repeat asks only for what its name and fields suggest.

@@ -2,7 +2,8 @@
  * Checks the codeless control actions one after another on a single TextMeshProUGUI target, so
  * each assertion depends on the steps before it. Action<T> adds each action to an inactive object,
  * sets controlTarget and the test's fields, then activates it so its Awake sees values already
- * set, as it would from a prefab. Execute applies the change.
+ * set, as it would from a prefab. Execute applies the change, and the same action can be executed
+ * several times, as by a button that is pressed again.
  */
 using DORLABEX.Cheating.UI;
 using DORLABEX.Codeless.Control;
@@ -35,16 +36,26 @@
             var parent = new GameObject("Parent").transform;
             parent.position = new Vector3(10, 0, 0);
 
-            Action<CLSetActive>(target, a => a.argActive = false).Execute();
+            var hide = Action<CLSetActive>(target, a => a.argActive = false);
+            hide.Execute();
             Assert.False(target.activeSelf);
-            Action<CLToggleActive>(target).Execute();
+            // argActive names a state, so a second run must not turn the target back on.
+            hide.Execute();
+            Assert.False(target.activeSelf);
+            var flip = Action<CLToggleActive>(target);
+            flip.Execute();
+            Assert.True(target.activeSelf);
+            flip.Execute();
+            Assert.False(target.activeSelf);
+            flip.Execute();
             Assert.True(target.activeSelf);
             var toggle = new GameObject("Toggle").AddComponent<CCToggleObjectActive>();
             // CCToggleObjectActive flips whichever object is passed in, here turning the target
             // off again.
             toggle.ToggleActive(target);
             Assert.False(target.activeSelf);
-            target.SetActive(true);
+            toggle.ToggleActive(target);
+            Assert.True(target.activeSelf);
 
             Action<CLSetParent>(target, a => a.argParent = parent).Execute();
             Assert.Same(parent, target.transform.parent);
@@ -56,21 +67,49 @@
             move.Execute();
             // Two relative moves of (1, 2, 0) from (-10, 0, 0) give (-8, 4, 0).
             Assert.Equal(new Vector3(-8, 4, 0), target.transform.localPosition);
+            // With isRelative off the target goes to pos itself, however often the action runs.
+            var place = Action<CLLocalPosition>(target, a => (a.pos, a.isRelative) = (new Vector3(3, 4, 0), false));
+            place.Execute();
+            Assert.Equal(new Vector3(3, 4, 0), target.transform.localPosition);
+            place.Execute();
+            Assert.Equal(new Vector3(3, 4, 0), target.transform.localPosition);
             // With no controlTarget, the clone of origin is placed beside it, so the parent now
             // has two children and the clone is second.
-            Action<CLSpawn>(null, a => a.origin = target).Execute();
+            var spawn = Action<CLSpawn>(null, a => a.origin = target);
+            spawn.Execute();
             Assert.Equal(2, parent.childCount);
             Assert.Equal("Target(Clone)", parent.GetChild(1).name);
+            // Every run adds one more clone of the same origin.
+            spawn.Execute();
+            Assert.Equal(3, parent.childCount);
+            Assert.Equal("Target(Clone)", parent.GetChild(2).name);
 
-            Action<CLSetText>(target, a => a.content = "金币 100").Execute();
-            Action<CLPrependText>(target, a => a.content = "+").Execute();
-            Action<CLReplaceText>(target, a => (a.oldValue, a.newValue) = ("100", "200")).Execute();
+            var write = Action<CLSetText>(target, a => a.content = "金币 100");
+            write.Execute();
+            var prefix = Action<CLPrependText>(target, a => a.content = "+");
+            prefix.Execute();
+            prefix.Execute();
+            // Each prepend works on the current text, and setting the text again drops both signs.
+            Assert.Equal("++金币 100", text.text);
+            write.Execute();
+            Assert.Equal("金币 100", text.text);
+            prefix.Execute();
+            var swap = Action<CLReplaceText>(target, a => (a.oldValue, a.newValue) = ("100", "200"));
+            swap.Execute();
             // "金币 100" gets "+" in front, then "100" is replaced with "200".
+            Assert.Equal("+金币 200", text.text);
+            // No "100" is left, so a second replacement changes nothing.
+            swap.Execute();
             Assert.Equal("+金币 200", text.text);
 
             // The behaviour is named by its short type name here, while the removal below uses the
             // namespace-qualified name.
-            Action<CLToggleBehaviour>(target, a => a.behavTypeName = "TextMeshProUGUI").Execute();
+            var blink = Action<CLToggleBehaviour>(target, a => a.behavTypeName = "TextMeshProUGUI");
+            blink.Execute();
+            Assert.False(text.enabled);
+            blink.Execute();
+            Assert.True(text.enabled);
+            blink.Execute();
             Assert.False(text.enabled);
             Action<CLRemoveComponent>(target, a => a.compTypeName = "TMPro.TextMeshProUGUI").Execute();
             // Object.Destroy takes effect at the end of the frame, so a frame runs before the
